The type name lookup in the schema reader gives wrong codes for several valid Cassandra names. The marshal classes for counter, smallint, tinyint, date, time and duration, and the older DateType class behind timestamp, all come back as text, although most of their keywords are known. Any class inside ReversedType or FrozenType is also text. Frozen maps, lists and sets are reported as user types, unfrozen tuples as text, and a frozen user type whose name merely begins with "tuple" as a tuple. Each should get the code of the type it really is; all other names keep their codes.

V turns a type name into an integer code by walking an ordered set of prefix tests, most of which accept both a marshal class name and a CQL keyword. The trouble is that the two spellings are not covered evenly. Counter and smallint are tested only by keyword, as the comment above them admits, and the same holds for date, time, tinyint and duration. A class name for any of them runs through the whole chain and ends in the last branch, which assigns 13, the code for text.

That fallback is what makes the gap costly. An unknown name does not fail; it quietly becomes text. A caller such as EUX, which does int cqlType = EUN.V(validator), has no way to notice from the code alone that a counter column described by its class was misread. So I want the names that Cassandra really uses to be recognised, while the fallback stays for names that truly are unknown.

The second cause is wrapping. Cassandra writes a descending clustering column as ReversedType around the real class, and a frozen value as FrozenType around the real class. Neither wrapper has a test, and because the tests look at the start of the string, the useful part inside the parentheses is never examined. The name org.apache.cassandra.db.marshal.ReversedType(org.apache.cassandra.db.marshal.TimestampType) therefore gets 13 today, when the class inside it gets 11.

The keyword form has its own version of this. The end of the chain tests "frozen<tuple" and then plain "frozen<", so everything frozen that is not a tuple becomes 48, the user type code. Take 'frozen<list<int>>': it does not start with "list<", it does start with "frozen<", and it comes out as 48. The same column without frozen gives 32. Freezing changes how the value is stored, not whether it is a list, so 32 is the right answer in both cases.

The tuple test is also a little too loose and a little too strict. It lacks the second angle bracket, so a user type called tuple_entry, written 'frozen<tuple_entry>', gets 49 instead of 48. Meanwhile 'tuple<int, text>' with no frozen around it matches nothing and gets 13. Both follow from testing the wrapper and its content as one string, and both disappear once the wrapper is handled first.

One way would be to add a test for every combination: a frozen variant for each collection, and a reversed and a frozen variant for each class. That multiplies an already very deep chain and still misses nested wrappers such as a reversed frozen list. Taking the wrappers off once at the top of V is smaller and covers every type, because the existing tests then see the name they were written for. V needs only one extra call, and its signature stays as it is.

Because every later test is a prefix test, I only need to drop the opening of the wrapper. The leftover closing bracket at the end of 'list<int>>' makes no difference to a test for "list<". That means no bracket counting and no decision about names that are cut short. Repeating the step until nothing more comes off deals with wrappers inside wrappers, and each round shortens the string, so it always ends.

The keyword wrapper needs more care than the two class wrappers. If I dropped "frozen<" unconditionally, 'frozen<address>' would become 'address' and fall to 13, and 'frozen<date_range>' would become a date with 17. Both are user types and must stay 48. So "frozen<" comes off only when it is followed directly by "map<", "list<", "set<", "tuple<" or another "frozen<". The angle bracket in those matters: a user type called mapping or listing does not match and keeps its 48.

The missing classes go beside their keywords: CounterColumnType with 5, ShortType with 19, SimpleDateType with 17, TimeType with 18, ByteType with 20 and DurationType with 0. DateType needs a moment of thought, because its name suggests 17. In Cassandra it is the older class behind the timestamp type, and the date keyword belongs to SimpleDateType, so DateType joins TimestampType and gets 11. Two comments currently say that DateType falls through to 13, and those have to change along with the behaviour.

I also want the end of the chain to be easier to read, since that is where the wrapped types are decided. The tests for collections, tuples and user types sit more than twenty levels deep, and adjusting them in place would be hard to review. Moving that group into a flat private method keeps the order of its tests and leaves tinyint and duration as the last plain types in V. Testing those two earlier cannot alter a result, because neither shares a prefix with the collection, tuple or user type tests.

Some present behaviour is deliberately kept. The map test still accepts the bare keyword, while list and set still need the bracket. An unfrozen user type given by its bare name cannot be recognised from the string, so it still normally ends at 13. An empty string also still gets 13. A null name still throws NullReferenceException from StartsWith, since the very first thing the wrapper check does is call StartsWith on it. That check uses an ordinal comparison because it goes on to cut the string by the length of the match.

For callers, no new number appears. Every code that V returns after this is one it already returns for some other spelling, so a consumer that handles 'list<int>' is probably ready for a frozen list as well. What still has to be checked is whether any reader picks the element type out of the original string after seeing 32, 33 or 34, because that string still carries its frozen or reversed wrapper. V hands back only the number and does not change what the caller holds.

To go through two inputs fully: 'frozen<map<text, int>>' gives 48 under the present lines because only "frozen<" matches. Under the new ones the wrapper check sees "map<" after "frozen<", leaves 'map<text, int>>', and the map test gives 33. The class name org.apache.cassandra.db.marshal.ShortType gives 13 now, since only the keyword "smallint" is tested, and will give 19.

A test should pin each of the seven class names to its code, then the wrappers: the reversed timestamp at 11, a FrozenType around a ListType at 32, and a reversed frozen list at 32 to prove the repetition. For keywords it should hold frozen map, list and set at 33, 32 and 34, frozen and plain tuples at 49, and 'frozen<address>', 'frozen<mapping>', 'frozen<date_range>' and 'frozen<tuple_entry>' at 48. Finally, an unknown name and the empty string should stay at 13, so that the fallback does not move by accident.

@@ -3,7 +3,9 @@
  * catalog and keyspace names, an optional preset result reader and a type mapper. The factory a
  * picks one of three subclasses from a value in the connection's c() result, and the subclasses
  * fill in the abstract listing methods. V maps a type name, given either as a fully qualified
- * marshal class or as a CQL keyword, to an integer type code through ordered prefix tests. The
+ * marshal class or as a CQL keyword, to an integer type code. It first takes off the reversed and
+ * frozen wrappers, which do not change what the type is, and then runs ordered prefix tests;
+ * collections, tuples and user types are told apart in StructuredCode. The
  * protected a sorts column definitions by their Y value, highest first. The string constants serve
  * as column kinds and property names.
  */
@@ -62,11 +64,15 @@
         /// <summary>
         /// Tests run in a fixed order and the first matching prefix wins, so each longer name must
         /// be tested before any shorter name it starts with. A null typeName throws
-        /// NullReferenceException from StartsWith.
+        /// NullReferenceException from StartsWith. Reversed and frozen wrappers are taken off before
+        /// the first test, so a wrapped type gets the same code as the type inside it.
         /// </summary>
         public static int V(string typeName)
         {
             int code;
+            // The tests below look only at the start of the name, so a wrapper would hide the type
+            // that it holds.
+            typeName = Unwrap(typeName);
             // Both spellings are accepted because a type may arrive as a marshal class name or as
             // a CQL keyword. Matching by prefix lets parameterised names such as 'map<text, int>'
             // still reach their branch.
@@ -82,15 +88,15 @@
                 }
                 else
                 {
-                    // Counter and smallint are recognised only by their keyword, not by a marshal
-                    // class name.
-                    if (typeName.StartsWith("counter"))
+                    // The marshal classes of counter and smallint are not named after their
+                    // keywords: they are CounterColumnType and ShortType.
+                    if (typeName.StartsWith("org.apache.cassandra.db.marshal.CounterColumnType") || typeName.StartsWith("counter"))
                     {
                         code = 5;
                     }
                     else
                     {
-                        if (typeName.StartsWith("smallint"))
+                        if (typeName.StartsWith("org.apache.cassandra.db.marshal.ShortType") || typeName.StartsWith("smallint"))
                         {
                             code = 19;
                         }
@@ -154,15 +160,19 @@
                                                             // timestamp must be tested before time; otherwise
                                                             // 'timestamp' would match the prefix 'time' and get
                                                             // 18 instead of 11.
-                                                            if (typeName.StartsWith("org.apache.cassandra.db.marshal.TimestampType") || typeName.StartsWith("timestamp"))
+                                                            // DateType, despite its name, is the older class
+                                                            // behind timestamp and so shares its code.
+                                                            if (typeName.StartsWith("org.apache.cassandra.db.marshal.TimestampType")
+                                                                || typeName.StartsWith("org.apache.cassandra.db.marshal.DateType")
+                                                                || typeName.StartsWith("timestamp"))
                                                             {
                                                                 code = 11;
                                                             }
                                                             else
                                                             {
-                                                                // date matches only by keyword, so a DateType class
-                                                                // name goes on to the fallback and gets 13.
-                                                                if (typeName.StartsWith("date"))
+                                                                // The class behind the date keyword is SimpleDateType;
+                                                                // DateType has already been taken as a timestamp.
+                                                                if (typeName.StartsWith("org.apache.cassandra.db.marshal.SimpleDateType") || typeName.StartsWith("date"))
                                                                 {
                                                                     code = 17;
                                                                 }
@@ -177,7 +187,7 @@
                                                                     }
                                                                     else
                                                                     {
-                                                                        if (typeName.StartsWith("time"))
+                                                                        if (typeName.StartsWith("org.apache.cassandra.db.marshal.TimeType") || typeName.StartsWith("time"))
                                                                         {
                                                                             code = 18;
                                                                         }
@@ -197,68 +207,25 @@
                                                                                 }
                                                                                 else
                                                                                 {
-                                                                                    // Only map matches on its bare prefix; list and set
-                                                                                    // need the opening '<' right after the keyword.
-                                                                                    if (typeName.StartsWith("org.apache.cassandra.db.marshal.MapType") || typeName.StartsWith("map"))
+                                                                                    // tinyint is tested late, but no earlier prefix
+                                                                                    // matches it, so its place in the chain does not
+                                                                                    // change the result.
+                                                                                    if (typeName.StartsWith("org.apache.cassandra.db.marshal.ByteType") || typeName.StartsWith("tinyint"))
                                                                                     {
-                                                                                        code = 33;
+                                                                                        code = 20;
                                                                                     }
                                                                                     else
                                                                                     {
-                                                                                        if (typeName.StartsWith("org.apache.cassandra.db.marshal.ListType") || typeName.StartsWith("list<"))
+                                                                                        // duration yields 0 instead of falling through to
+                                                                                        // the text code.
+                                                                                        if (typeName.StartsWith("org.apache.cassandra.db.marshal.DurationType") || typeName.StartsWith("duration"))
                                                                                         {
-                                                                                            code = 32;
+                                                                                            code = 0;
                                                                                         }
                                                                                         else
                                                                                         {
-                                                                                            if (typeName.StartsWith("org.apache.cassandra.db.marshal.SetType") || typeName.StartsWith("set<"))
-                                                                                            {
-                                                                                                code = 34;
-                                                                                            }
-                                                                                            else
-                                                                                            {
-                                                                                                // frozen<tuple must come before the general frozen<
-                                                                                                // test: 'frozen<tuple<int, text>>' gives 49, while
-                                                                                                // any other frozen type such as 'frozen<address>'
-                                                                                                // gives 48.
-                                                                                                if (typeName.StartsWith("org.apache.cassandra.db.marshal.TupleType") || typeName.StartsWith("frozen<tuple"))
-                                                                                                {
-                                                                                                    code = 49;
-                                                                                                }
-                                                                                                else
-                                                                                                {
-                                                                                                    if (typeName.StartsWith("org.apache.cassandra.db.marshal.UserType") || typeName.StartsWith("frozen<"))
-                                                                                                    {
-                                                                                                        code = 48;
-                                                                                                    }
-                                                                                                    else
-                                                                                                    {
-                                                                                                        // tinyint is tested late, but no earlier prefix
-                                                                                                        // matches it, so its place in the chain does not
-                                                                                                        // change the result.
-                                                                                                        if (typeName.StartsWith("tinyint"))
-                                                                                                        {
-                                                                                                            code = 20;
-                                                                                                        }
-                                                                                                        else
-                                                                                                        {
-                                                                                                            // duration yields 0 instead of falling through to
-                                                                                                            // the text code.
-                                                                                                            if (typeName.StartsWith("duration"))
-                                                                                                            {
-                                                                                                                code = 0;
-                                                                                                            }
-                                                                                                            else
-                                                                                                            {
-                                                                                                                // Anything unrecognised, including a DateType class
-                                                                                                                // name or an empty string, is treated like text and
-                                                                                                                // gets 13.
-                                                                                                                code = 13;
-                                                                                                            }
-                                                                                                        }
-                                                                                                    }
-                                                                                                }
-                                                                                            }
+                                                                                            // No plain type is left to test.
+                                                                                            code = StructuredCode(typeName);
                                                                                         }
                                                                                     }
                                                                                 }
@@ -282,6 +249,97 @@
 
             return code;
         }
+
+        /// <summary>
+        /// Last part of V: the codes of collections, tuples and user types, and the text code for
+        /// every name that nothing recognises. The name must have been through Unwrap, because a
+        /// frozen keyword that is still there is taken to hold a user type.
+        /// </summary>
+        private static int StructuredCode(string typeName)
+        {
+            int code;
+            // Only map matches on its bare prefix; list, set and tuple need the opening '<' right
+            // after the keyword.
+            if (typeName.StartsWith("org.apache.cassandra.db.marshal.MapType") || typeName.StartsWith("map"))
+            {
+                code = 33;
+            }
+            else if (typeName.StartsWith("org.apache.cassandra.db.marshal.ListType") || typeName.StartsWith("list<"))
+            {
+                code = 32;
+            }
+            else if (typeName.StartsWith("org.apache.cassandra.db.marshal.SetType") || typeName.StartsWith("set<"))
+            {
+                code = 34;
+            }
+            else if (typeName.StartsWith("org.apache.cassandra.db.marshal.TupleType") || typeName.StartsWith("tuple<"))
+            {
+                code = 49;
+            }
+            // Frozen collections and tuples have lost their 'frozen<' by now, so what still carries
+            // it is a user type: 'frozen<address>' gives 48, and so does 'frozen<tuple_entry>'.
+            else if (typeName.StartsWith("org.apache.cassandra.db.marshal.UserType") || typeName.StartsWith("frozen<"))
+            {
+                code = 48;
+            }
+            else
+            {
+                // Anything unrecognised, including an empty string or the bare name of a user type
+                // that is not frozen, is treated like text and gets 13.
+                code = 13;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Takes wrappers off the front of a type name until none is left, so a reversed frozen list
+        /// comes out as the list. The closing brackets stay at the end of the result; that is
+        /// harmless because the result is only used for prefix tests.
+        /// </summary>
+        private static string Unwrap(string typeName)
+        {
+            string current = typeName;
+            int length = WrapperLength(current);
+            while (length > 0)
+            {
+                current = current.Substring(length);
+                length = WrapperLength(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Number of leading characters that belong to a removable wrapper, or 0 when the name does
+        /// not start with one.
+        /// </summary>
+        private static int WrapperLength(string typeName)
+        {
+            foreach (string wrapper in classWrappers)
+            {
+                if (typeName.StartsWith(wrapper, StringComparison.Ordinal))
+                {
+                    return wrapper.Length;
+                }
+            }
+
+            if (typeName.StartsWith(frozenKeyword, StringComparison.Ordinal))
+            {
+                // The keyword is the only sign that a user type name such as 'address' is not an
+                // unknown type, so it comes off only in front of a known structure.
+                foreach (string content in frozenContents)
+                {
+                    if (string.CompareOrdinal(typeName, frozenKeyword.Length, content, 0, content.Length) == 0)
+                    {
+                        return frozenKeyword.Length;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// The subclass depends only on the u value of connection.c(): 2 yields EUz, 1 yields EUA
         /// and any other value yields EUX. All three receive the same arguments.
@@ -364,5 +422,32 @@
 
         // 原始类型
         public static readonly string e = "NativeDataType";
+
+        /// <summary>
+        /// Marshal classes that only say how the class in their parentheses is ordered or stored.
+        /// </summary>
+        private static readonly string[] classWrappers =
+        {
+            "org.apache.cassandra.db.marshal.ReversedType(",
+            "org.apache.cassandra.db.marshal.FrozenType("
+        };
+
+        /// <summary>
+        /// Opening of the CQL form of a frozen type.
+        /// </summary>
+        private static readonly string frozenKeyword = "frozen<";
+
+        /// <summary>
+        /// What may follow frozenKeyword for it to be removable. Each entry ends in the bracket so
+        /// that a user type called 'mapping' or 'listing' is not mistaken for a collection.
+        /// </summary>
+        private static readonly string[] frozenContents =
+        {
+            "map<",
+            "list<",
+            "set<",
+            "tuple<",
+            "frozen<"
+        };
     }
 }
